The help button, the caption's "?" and F1 always open the product's knowledge base front page, whatever form the user is on. Dialogs such as the import and export managers should be able to send the user straight to the help page for their own topic. Forms that set up their help button as they do today must keep opening the knowledge base.

Today the class keeps only the form. `ShowHelp` always passes the constant `KnowledgeBase` to `OpenPage`. All three ways in call `ShowHelp`: the caption's help button through `HelpButtonClicked`, F1 through `HelpRequested`, and the "?" button added on load. So there is no way to point a form at any other page. The main window, the export manager and the import manager each build a `FormHelpButton` with just `this`, and they all land on the same front page. That is probably fine for the main window but not very useful for a dialog about a specific task.

I want a second constructor that takes the form and a help page address. The existing one-argument constructor chains to it with `KnowledgeBase`, so the three existing call sites keep their behaviour without any change. I also want a public `HelpPage` property, so a form can change its page later. For example, a dialog with several tabs could switch the page as the user moves between them. `ShowHelp` then opens `HelpPage` instead of the constant. I choose an overload over an optional parameter on the existing constructor because a separate signature keeps the old one binary-compatible for anything already compiled against it. I also choose it over a settable property alone, because then a caller could pass the page in the same line that builds the helper.

A null or empty address is the edge case. Passing one through would make `PageOpener` fail or open something meaningless, so the `HelpPage` setter falls back to `KnowledgeBase` for both. The property is backed by a private field placed next to `m_form`. The constructor sets the page through the property before it wires the events, so the fallback applies there too. `OpenPage` stays as it is: its failure handling, which shows the address and the error in a `MetroMessage`, now simply shows whatever page was asked for. `ResourcesTab` calls `OpenPage` directly with its own addresses and is not affected. The class summary says the button opens the product's knowledge base, and that becomes only the default, so I reword it. The constructor summaries say which page each one opens.

Examples. `new FormHelpButton(form)` gives `HelpPage` equal to `KnowledgeBase`, and pressing F1 sends `KnowledgeBase` to `PageOpener`, exactly as now. `new FormHelpButton(form, exportTopic)` sends `exportTopic` from the caption button, F1 and the "?" button alike. Under the present code that form could only ever open `KnowledgeBase`. `new FormHelpButton(form, null)` and `new FormHelpButton(form, "")` both report `KnowledgeBase` as `HelpPage` and open it.

The existing test that swaps `PageOpener` for a list and expects `KnowledgeBase` keeps passing. New tests should pin down three things. A form built with a topic address records exactly that address when `ShowHelp` runs. Setting `HelpPage` to null or empty reads back `KnowledgeBase`. When the opener throws a `Win32Exception`, the message shown contains the custom address rather than the knowledge base.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Help button of a form: a "?" button in the top right corner of the form (and the caption's help button
-    /// where the window system shows it) that opens the product's knowledge base in the browser, as F1 does.
+    /// where the window system shows it) that opens the form's help page in the browser, as F1 does;
+    /// by default the help page is the product's knowledge base.
     /// </summary>
     public class FormHelpButton
     {
@@ -22,13 +23,26 @@
 
         private readonly Form m_form;
 
+        private string m_helpPage;
+
         /// <summary>
-        /// Initializes the help button of a form; the button is added when the form loads.
+        /// Initializes the help button of a form that opens the knowledge base; the button is added when the form loads.
         /// </summary>
         /// <param name="form">The form.</param>
         public FormHelpButton(Form form)
+            : this(form, KnowledgeBase)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the help button of a form that opens the given help page; the button is added when the form loads.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="helpPage">The address of the form's help page; the knowledge base when null or empty.</param>
+        public FormHelpButton(Form form, string helpPage)
         {
             m_form = form;
+            HelpPage = helpPage;
             m_form.HelpButton = true;
             m_form.HelpButtonClicked += (sender, args) =>
             {
@@ -54,11 +68,20 @@
         internal static Action<string> PageOpener { get; set; } = url => System.Diagnostics.Process.Start(url);
 
         /// <summary>
-        /// Opens the knowledge base.
+        /// Gets or sets the address of the form's help page; null or empty means the knowledge base.
+        /// </summary>
+        public string HelpPage
+        {
+            get { return m_helpPage; }
+            set { m_helpPage = string.IsNullOrEmpty(value) ? KnowledgeBase : value; }
+        }
+
+        /// <summary>
+        /// Opens the form's help page.
         /// </summary>
         public void ShowHelp()
         {
-            OpenPage(m_form, KnowledgeBase);
+            OpenPage(m_form, HelpPage);
         }
 
         /// <summary>
